The startup tests mostly check the side of each autostart rule that keeps an entry. OnlyShowIn and NotShowIn are only tried against one desktop string. No entry is shown being dropped because its TryExec program is missing. SetDesktopKey's "rewrites" case, where the key already exists in the entry group, is never tested. The quarantine tests only restore everything at once, or a single record. So a manager that shows too much, or a store that restores more than was asked, would still pass. The suite should pin down these rejection and one-record-at-a-time behaviours.

The fixture covers a fair amount of ground. It builds desktop entries under cfg and etc and user units under a wants folder. It lists them through a manager built by Mgr() with "ubuntu:GNOME" as the desktop, then disables and restores them through a QuarantineStore. Most assertions, though, fall on the accepting side of each rule. ListFollowsTheAutostartRulesAndEnabledUserUnits checks that "GNOME Only" with OnlyShowIn=XFCE;GNOME; is listed, that "Not GNOME" with NotShowIn=GNOME; is not, and that "Here" with TryExec=sh is kept. That is one desktop string and one pass for each key.

What is missing follows directly from that. The comment on Mgr() says the desktop string is a colon-separated list and that every name in it counts. Yet no test uses a desktop where OnlyShowIn fails, or where NotShowIn names something other than GNOME. An implementation that ignored OnlyShowIn entirely would still list "GNOME Only" and pass. The comment on "Here" says it is kept because sh is expected to be found. That implies an entry whose TryExec cannot be found is dropped, but nothing checks it. A manager that never looked at TryExec would pass unchanged.

The SetDesktopKey theory has the same shape. Its name promises that it rewrites or adds the key in the entry group. Both InlineData rows start from text without Hidden in [Desktop Entry], so only the adding branch runs. The second row does have Hidden=false in a [Desktop Action x] group and checks that this stays, but that is the "leave other groups alone" case, not the rewrite. A real autostart file that already says Hidden=false is what the manager meets when the user had switched an entry back on. If SetDesktopKey appended a second Hidden line there, the file would be ambiguous, and the theory would not notice.

Then there is the store. The first test restores both records in one Assert.All sweep and checks that the list ends empty. The user-unit test has exactly one record. Neither shows that restoring one record leaves another record, of a different kind, in quarantine with its effect still in place. That property matters most in practice: a user who regrets one disable should not get every disabled item back.

For the desktop rules I want a theory rather than more entries piled into the existing list test. Each row needs its own desktop string, and Mgr() hard-codes "ubuntu:GNOME". The manager's constructor takes the desktop as its last argument, so the theory can build new StartupManager(Cfg, [Etc], [Sysd], desktop) directly. It writes a single system entry with the rule line and asserts whether an entry named "Rule" shows up. The rows are: "GNOME" against OnlyShowIn=XFCE;GNOME; listed; "KDE" against the same line not listed; "XFCE:GNOME" against OnlyShowIn=KDE;GNOME; listed, which proves the second name in the string is consulted; "ubuntu:GNOME" against NotShowIn=GNOME; not listed; "KDE" against NotShowIn=GNOME; listed; and "XFCE:GNOME" against NotShowIn=KDE;XFCE; not listed, where the first name is the one that matches. I stay with lists ending in a semicolon as the existing entries do. I don't want to pin down behaviour the spec leaves loose, such as a missing trailing semicolon or case folding.

Take the row "KDE" with OnlyShowIn=XFCE;GNOME;. Today nothing exercises it, and a manager that ignored OnlyShowIn would list "Rule". With the new theory, that manager fails because the expected value is false. The row "XFCE:GNOME" with NotShowIn=KDE;XFCE; catches an implementation that compares only the last segment of the desktop string. The existing "ubuntu:GNOME" case could never reveal that, since GNOME is last there.

TryExec gets its own small theory with the same single-entry layout: TryExec=sh listed, a bare name that cannot be on PATH not listed, and an absolute path under a folder that does not exist not listed. The bare and absolute cases take different lookup routes, PATH search versus a direct file check, so both are worth a row. The names are prefixed with zalvoza so they cannot collide with a real program. Like the existing "Here" case, this assumes a Unix-like host where sh is found. The file already relies on that for symbolic links and sh, so I add no platform guard.

For SetDesktopKey I add one row: "[Desktop Entry]\nName=A\nHidden=false\n" should become "[Desktop Entry]\nName=A\nHidden=true\n". Today nothing feeds it such text. After the change, the expected output requires the existing line to be rewritten where it stands. It must not be duplicated after the header, which would give "[Desktop Entry]\nHidden=true\nName=A\nHidden=false\n". I put Hidden after Name on purpose. With Hidden directly under the header, "rewrite in place" and "drop it and insert after the header" would give the same text and the row would prove little. The summary above the theory currently describes only the insertion rule, so it has to say that an existing key is rewritten in place.

The independence test disables two things of different kinds into one store: the user's own desktop entry "Mine", edited in place, and a user unit "Sync", whose link is moved aside. It looks up the AutostartDesktop record by kind and restores only that one. The assertions are: one record is left, of kind SystemdUserUnit; the wants link is still missing; "Mine" is listed and not disabled, with its file text back exactly as written; "Sync" is still absent from the list. Restoring the remaining record then empties the store and puts the link back at the same unit file. Checking the text of "Mine" by value mirrors the byte-for-byte check of the first test, in the simpler LF form the Desktop helper writes.

Two tests now create user units by the same sequence of steps: build the wants path, write the unit under lib, create the folder, create the symbolic link. The new test would be a third copy. I factor that into a private helper next to Desktop. It writes the unit file, links it from the user's default.target.wants folder and returns the link path. The list test and the user-unit test switch to it. Their checks stay exactly as they are. The user-unit test still computes unitFile itself because it later compares the restored link target against it. The helper builds the target path the same way, Path.Combine of the root, "lib" and the file name, so that comparison still holds.

The header comment lists what the file covers, so it gains a sentence about the rule theories, which bring their own desktop strings, and about restoring records one by one. Otherwise it would undersell the file and the note about Mgr using GNOME would read as if it applied everywhere.

I leave the StartupBloatCheck test and the default-constructor test alone. They already cover their own paths, and nothing in this change alters what they observe. No production code changes either. Everything new calls members the file already uses: the manager's constructor and List, Disable, SetDesktopKey, the store's List and Restore, and the record's Kind and Id. If any of the new expectations fails, that points at a real gap in the manager or store and not at the fixture.

One edge case needs thought. In the theories, the cfg folder is never created, so the manager lists with the user's config folder missing entirely. The user-unit test already runs without cfg/autostart and the bloat test deletes it mid-test, so the manager probably treats missing folders as empty. The theories lean on that the same way.

@@ -2,8 +2,10 @@
  * Builds desktop entries and systemd user units in a temp tree and checks how StartupManager lists
  * them by the autostart rules, disables them into a QuarantineStore and restores them. Mgr wires
  * the manager to the fixture folders with GNOME as the desktop. The first test instead uses the
- * default constructors, with the XDG variables pointed at the fixture. SetDesktopKey and
- * StartupBloatCheck are checked on their own.
+ * default constructors, with the XDG variables pointed at the fixture. Theories run the
+ * OnlyShowIn, NotShowIn and TryExec rules one entry at a time, bringing their own desktop string
+ * where it matters, and one test restores quarantine records one by one to show each comes back
+ * on its own. SetDesktopKey and StartupBloatCheck are checked on their own.
  */
 using Zalvoza.Core.Cleaning;
 using Zalvoza.Core.Health.Checks;
@@ -39,6 +41,20 @@
     /// </summary>
     void Desktop(string dir, string file, params string[] lines) =>
         Write(Path.Combine(dir, "autostart", file), "[Desktop Entry]\nType=Application\n" + string.Join('\n', lines) + "\n");
+
+    /// <summary>
+    /// Writes the unit file under lib and enables it for the user by a link to it in the user's
+    /// default.target.wants folder; returns the path of the link.
+    /// </summary>
+    string UserUnit(string file, string text)
+    {
+        var wants = Path.Combine(Cfg, "systemd", "user", "default.target.wants");
+        Write(Path.Combine(_root, "lib", file), text);
+        Directory.CreateDirectory(wants);
+        var link = Path.Combine(wants, file);
+        File.CreateSymbolicLink(link, Path.Combine(_root, "lib", file));
+        return link;
+    }
 
     [Fact]
     public void DisableHidesAndRestoreBringsTheFilesBackAsTheProgramWiresIt()
@@ -107,10 +123,7 @@
         // With no Name key, this entry is listed as "mine".
         Desktop(Cfg, "mine.desktop", "Exec=mine");
         // A user unit enabled by a link to its file elsewhere.
-        var wants = Path.Combine(Cfg, "systemd", "user", "default.target.wants");
-        Write(Path.Combine(_root, "lib", "linked.service"), "[Unit]\nDescription=Linked\n[Service]\nExecStart=/usr/bin/linked\n");
-        Directory.CreateDirectory(wants);
-        File.CreateSymbolicLink(Path.Combine(wants, "linked.service"), Path.Combine(_root, "lib", "linked.service"));
+        UserUnit("linked.service", "[Unit]\nDescription=Linked\n[Service]\nExecStart=/usr/bin/linked\n");
 
         var list = Mgr().List();
         StartupEntry One(string name) => Assert.Single(list, e => e.Name == name);
@@ -130,15 +143,44 @@
         Assert.Equal((StartupLocation.SystemdUser, "/usr/bin/linked", false), (linked.Location, linked.Command, linked.Sensitive));
     }
 
+    /// <summary>
+    /// OnlyShowIn keeps an entry only when one of the desktop's names is in it, and NotShowIn drops
+    /// the entry when any of them is; every name in the colon-separated string counts, not just
+    /// the last.
+    /// </summary>
+    [Theory]
+    [InlineData("GNOME", "OnlyShowIn=XFCE;GNOME;", true)]
+    [InlineData("KDE", "OnlyShowIn=XFCE;GNOME;", false)]
+    [InlineData("XFCE:GNOME", "OnlyShowIn=KDE;GNOME;", true)]
+    [InlineData("ubuntu:GNOME", "NotShowIn=GNOME;", false)]
+    [InlineData("KDE", "NotShowIn=GNOME;", true)]
+    [InlineData("XFCE:GNOME", "NotShowIn=KDE;XFCE;", false)]
+    public void ShowInKeysAreMatchedAgainstEveryDesktopName(string desktop, string rule, bool listed)
+    {
+        Desktop(Etc, "rule.desktop", "Name=Rule", "Exec=rule", rule);
+        var list = new StartupManager(Cfg, [Etc], [Sysd], desktop).List();
+        Assert.Equal(listed, list.Any(e => e.Name == "Rule"));
+    }
+
+    /// <summary>
+    /// An entry whose TryExec program cannot be found, by name on the path or at an absolute
+    /// location, is not listed at all.
+    /// </summary>
+    [Theory]
+    [InlineData("TryExec=sh", true)]
+    [InlineData("TryExec=zalvoza-no-such-program", false)]
+    [InlineData("TryExec=/nonexistent-zalvoza/zalvoza-missing", false)]
+    public void TryExecDropsEntriesWhoseProgramIsMissing(string tryExec, bool listed)
+    {
+        Desktop(Etc, "probe.desktop", "Name=Probe", "Exec=probe", tryExec);
+        Assert.Equal(listed, Mgr().List().Any(e => e.Name == "Probe"));
+    }
+
     [Fact]
     public void UserUnitDisableMovesItsLinkAsideAndRestorePutsTheLinkBack()
     {
-        var wants = Path.Combine(Cfg, "systemd", "user", "default.target.wants");
         var unitFile = Path.Combine(_root, "lib", "syncthing.service");
-        Write(unitFile, "[Unit]\nDescription=Syncthing\n");
-        Directory.CreateDirectory(wants);
-        var link = Path.Combine(wants, "syncthing.service");
-        File.CreateSymbolicLink(link, unitFile);
+        var link = UserUnit("syncthing.service", "[Unit]\nDescription=Syncthing\n");
         // This unit is enabled from the system folder, not from the user's wants folder.
         Write(Path.Combine(Sysd, "default.target.wants", "distro.service"), "");
         var store = new QuarantineStore(Path.Combine(_root, "quar"));
@@ -161,9 +203,11 @@
 
     /// <summary>
     /// Hidden goes right after the [Desktop Entry] header; a comment above the header stays, and
-    /// keys in other groups are left alone.
+    /// keys in other groups are left alone. A Hidden line already in the entry group is rewritten
+    /// where it stands, never repeated.
     /// </summary>
     [Theory]
+    [InlineData("[Desktop Entry]\nName=A\nHidden=false\n", "[Desktop Entry]\nName=A\nHidden=true\n")]
     [InlineData("# c\n[Desktop Entry]\nName=A\n", "# c\n[Desktop Entry]\nHidden=true\nName=A\n")]
     [InlineData("[Desktop Entry]\nName=A\n[Desktop Action x]\nHidden=false", "[Desktop Entry]\nHidden=true\nName=A\n[Desktop Action x]\nHidden=false")]
     public void SetDesktopKeyRewritesOrAddsTheKeyInTheEntryGroup(string text, string expected) =>
@@ -188,4 +232,36 @@
         File.Delete(Path.Combine(Etc, "autostart", "sysapp.desktop"));
         Assert.Equal(Strings.StartupBloatFindingNoneLinux, new StartupBloatCheck(Mgr()).Run().Finding);
     }
+
+    [Fact]
+    public void EachRecordRestoresOnItsOwnAndLeavesTheOthersQuarantined()
+    {
+        Desktop(Cfg, "mine.desktop", "Name=Mine", "Exec=mine");
+        var unitFile = Path.Combine(_root, "lib", "sync.service");
+        var link = UserUnit("sync.service", "[Unit]\nDescription=Sync\n");
+        var store = new QuarantineStore(Path.Combine(_root, "quar"));
+
+        var list = Mgr().List();
+        Assert.True(Mgr().Disable(list.Single(e => e.Name == "Mine"), store));
+        Assert.True(Mgr().Disable(list.Single(e => e.Name == "Sync"), store));
+        var records = store.List();
+        Assert.Equal(2, records.Count);
+
+        // Restoring the desktop record brings the entry back on, while the unit's link stays aside
+        // until its own record is restored.
+        Assert.True(store.Restore(records.Single(r => r.Kind == QuarantineKind.AutostartDesktop).Id).Ok);
+        var rest = Assert.Single(store.List());
+        Assert.Equal(QuarantineKind.SystemdUserUnit, rest.Kind);
+        Assert.False(File.Exists(link));
+        Assert.Equal("[Desktop Entry]\nType=Application\nName=Mine\nExec=mine\n",
+            File.ReadAllText(Path.Combine(Cfg, "autostart", "mine.desktop")));
+        var after = Mgr().List();
+        Assert.False(after.Single(e => e.Name == "Mine").Disabled);
+        Assert.DoesNotContain(after, e => e.Name == "Sync");
+
+        Assert.True(store.Restore(rest.Id).Ok);
+        Assert.Empty(store.List());
+        Assert.Equal(unitFile, new FileInfo(link).LinkTarget);
+        Assert.Contains(Mgr().List(), e => e.Name == "Sync");
+    }
 }
